An area that has areas below it cannot be deleted from the area list: the attempt is refused, and the only way through is to delete every area underneath one at a time, deepest first. For a branch several levels deep this is tedious and easy to leave half done.

The helper should offer a way to delete an area together with everything below it. If any area in the branch is still used by a live btype row, nothing is deleted and the message says whether a lower area is the cause. The root area must be refused. Ordinary single deletion stays as it is.

Delete today works on exactly one row. It checks that the profile can be modified, gets sonnum and parid from CheckId, and throws as soon as sonnum is above zero. Only a leaf gets past that point to the btype reference check, the update that sets deleted=1, and the update that lowers the parent's sonnum by one. So a branch can only be removed from the bottom up, one call per area.

A small tree shows the cost. Say area 5 sits under area 2, area 2 has a sonnum of 3, area 5 has children 6 and 7, and 7 has a child 8. Delete on 5 reads a sonnum of 2 and throws the message that the record is a class and cannot be deleted. To get rid of the branch the user has to delete 8, then 7 and 6, then 5. If 6 turns out to be referenced by a btype row after 8 and 7 are gone, the branch is left half dismantled.

I don't want to loosen Delete itself. AreaList.cs calls helper.Delete(id, typeId), and whoever relies on it today relies on the refusal for an area with children. Silently turning that refusal into a cascade would be a dangerous change for the same call. A separate internal method, DeleteWithChildren, makes the wider deletion something a caller asks for on purpose, and the page can put its own confirmation in front of it later. It takes only the id, because the typeId that Delete receives is not used in its body.

The first need is the list of areas in the branch. LockSubtree starts a list with the area itself and walks it by index, selecting the live children of each entry and appending them, so the list grows until the last level has no children. I query for children of every entry instead of trusting sonnum to say where to stop: the counter is maintained by separate updates, and a stale zero would leave live rows under a deleted parent. The select uses for update, so the rows found stay locked if the caller is in a transaction, which is probably how CheckId is meant to behave too.

A walk like this must end even on bad data. Each area has a single parid, so walking down from one area can only meet a row twice if the starting area turns up among its own descendants. Comparing every child with the starting id is therefore enough to catch a loop, and no set of visited ids is needed. In that case I raise an error through AppUtils.CheckError before anything is written, since guessing which part of a circular hierarchy to delete would be worse.

The reference check has to cover every area in the list, not only the top one. DeleteCheckRef already asks the right question, but it answers only by throwing a message about "this record", which is misleading when the referenced area is two levels down. I split the query into HasRef, which returns whether a row came back, and keep DeleteCheckRef as a thin wrapper that throws the same text as before. The new method can then use that text for the area itself and say that a lower area still has related data otherwise.

Order matters more than anything else here. All checks run to the end before the first update, so a refusal changes nothing, whether or not the caller has opened a transaction. With the tree above and area 8 referenced, the list becomes 5, 6, 7, 8, the first three pass, 8 raises the message about lower areas, and no row is touched. The updates themselves are still several statements, so a failure in the middle of them needs the caller's transaction to undo it; that is already true of the two updates in Delete.

When nothing is referenced, the same call marks 5, 6, 7 and 8 as deleted and takes area 2 from a sonnum of 3 to 2. The parent loses one child, not four, so the decrement must happen once per branch. The counts on 5 and 7 stay at their old values. Those rows are no longer live, and their remaining children are gone with them, so correcting the counts would only add statements.

Both ways of deleting end in the same two steps, so I move them into SoftDelete, which takes the ids to mark and the parent whose count drops. Delete passes a single id and the parid it has already read, which yields the same two statements in the same order as now. Having one place for the pair also means the flag and the counter can't drift apart between the two methods.

The root needs its own guard. With a cascade, passing the root id would wipe out every area of the profile in one call. GetBaseInfoRootId supplies that id, so DeleteWithChildren compares against it right after the profile check and refuses, before it reads or locks any area row itself.

The cost is one child query, one reference query and one update for each area, so four of each for the example, plus the parent update. Joining ids into one in-list would cut that down, but the statements here bind their values as named parameters, and area trees are probably small, so I prefer the simple form. One gap remains that Delete shares: a btype row pointed at an area after the check is not blocked by these locks. Whether adding a child waits on the parent's row still has to be checked in the code that saves areas.

Tests should pin down the four-area example with the parent count going from 3 to 2, the refusal with 8 referenced and all rows still live, and the different text when 5 itself is referenced. They should also cover a leaf, where the result should match Delete, the root, and a hierarchy that loops back on itself. For Delete, a test should confirm that an area with children is still refused with its present message. The comment there claiming that such an area cannot be deleted needs narrowing to deletion on its own, and the header should mention the new operation.

@@ -3,8 +3,11 @@
  * all sent through one shared DbHelper. Delete locks the row through CheckId and refuses if the
  * area has children or is referenced by a live btype row. Otherwise it soft-deletes the row and
  * decrements its parent's child count. CheckCanBeClassed runs the same checks on their own.
+ * DeleteWithChildren soft-deletes an area and everything below it, or nothing at all if any
+ * area in that branch is referenced by a live btype row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Carpa.Web.Script;
@@ -31,14 +34,18 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             return dbHelper.ExecuteSQL(strSQL);
         }
-        private void DeleteCheckRef(ulong id, string tableName)
+        private bool HasRef(ulong id, string tableName)
         {
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // The table name is formatted into the SQL. A single non-deleted row with this
             // areatypeid is enough to block the delete.
             DataTable data = dbHelper.ExecuteSQL(string.Format("select * from {0} where  profileid=@profileid and areatypeid=@id and deleted=0 limit 1", tableName));
-            if (data.Rows.Count == 1)  throw new Exception("此记录还有相关数据，不能删除！");
+            return data.Rows.Count == 1;
+        }
+        private void DeleteCheckRef(ulong id, string tableName)
+        {
+            if (HasRef(id, tableName))  throw new Exception("此记录还有相关数据，不能删除！");
 
         }
         public HashObject CheckId(ulong id)
@@ -58,25 +65,74 @@
             results["parid"] = parId;
             return results;
         }
+        // Returns the area and all live areas below it, level by level, with the rows found
+        // locked for update.
+        private List<ulong> LockSubtree(ulong id)
+        {
+            List<ulong> ids = new List<ulong>();
+            ids.Add(id);
+            // The list grows while it is walked, and the walk ends when no entry has children left.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                dbHelper.AddParameter("@parid", ids[i]);
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                DataTable children = dbHelper.ExecuteSQL("select id from areatype where parid=@parid and profileid=@profileid and deleted=0 for update ");
+                foreach (DataRow row in children.Rows)
+                {
+                    ulong childId = ulong.Parse(row["id"].ToString());
+                    // Each area has one parent, so a loop can only show up as the starting area.
+                    AppUtils.CheckError(childId == id, "地区上下级关系存在循环，不能删除！");
+                    ids.Add(childId);
+                }
+            }
+            return ids;
+        }
         internal void Delete(ulong id,string typeId)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
 
             HashObject ids = CheckId(id);
-            // sonnum counts children, and an area with any children cannot be deleted.
+            // sonnum counts children, and an area with any children cannot be deleted on its own.
+            // DeleteWithChildren is the way to remove a whole branch.
             if (int.Parse(ids["sonnum"].ToString()) > 0)
             {
                 throw new Exception("此记录为一个类信息，不能删除！");
             }
             DeleteCheckRef(id, "btype");
             //删除该地区
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // Rows are marked deleted rather than removed, which is why every query here filters
-            // on deleted=0.
-            dbHelper.ExecuteNonQuerySQL("update areatype set deleted=1 where id=@id and profileid=@profileid");
+            SoftDelete(new ulong[] { id }, ids["parid"]);
+        }
+        internal void DeleteWithChildren(ulong id)
+        {
+            AppUtils.CheckProfileCanModify(dbHelper);
+            AppUtils.CheckError(id == AppUtils.GetBaseInfoRootId(dbHelper, "areatype"), "根地区不能删除！");
 
-            dbHelper.AddParameter("@parid", ids["parid"]);
+            HashObject top = CheckId(id);
+            List<ulong> ids = LockSubtree(id);
+            // Every area is checked before the first update, so a refusal leaves the branch whole.
+            foreach (ulong areaId in ids)
+            {
+                if (areaId == id)
+                    DeleteCheckRef(areaId, "btype");
+                else if (HasRef(areaId, "btype"))
+                    throw new Exception("下级地区还有相关数据，不能删除！");
+            }
+            //删除该地区及其所有下级地区
+            SoftDelete(ids, top["parid"]);
+        }
+        // Marks the given areas deleted and takes one child off parId, the parent of the topmost.
+        private void SoftDelete(IEnumerable<ulong> ids, object parId)
+        {
+            foreach (ulong areaId in ids)
+            {
+                dbHelper.AddParameter("@id", areaId);
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                // Rows are marked deleted rather than removed, which is why every query here filters
+                // on deleted=0.
+                dbHelper.ExecuteNonQuerySQL("update areatype set deleted=1 where id=@id and profileid=@profileid");
+            }
+
+            dbHelper.AddParameter("@parid", parId);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Keeps the parent's sonnum in step with its remaining children.
             dbHelper.ExecuteNonQuerySQL("update areatype set sonnum=sonnum-1 where id=@parid and profileid=@profileid");
